Make the stored project selection always follow what was last passed to SetCurrentProject. Today, clearing the selection before anything has been read leaves the old project in preferences, so the next getter brings it back. Passing the same project instance again after changing its values saves nothing either, so the old activation event or campaign returns after a restart. Clearing must always clear, and a changed project must always be saved. Selecting a project whose saved form already matches the stored one should cause no write. The getters should otherwise answer as they do now.

SetCurrentProject decides whether to save by comparing its argument with WorkingProject, the in-memory copy. That copy is a poor witness for what is stored. It starts as null and is filled only when a getter runs LoadWorkingProject or SaveWorkingProject stores a project, so null can mean either that nothing usable is stored or that nobody has looked yet. The setter treats both meanings alike, and that is where the selection and the stored JSON drift apart.

The first case is clearing early. Suppose the preference holds JSON for a project with Id 42 and a fresh service receives SetCurrentProject(null) before any getter call. WorkingProject is null, the argument is null, the comparison finds no difference, and SaveWorkingProject is never reached. GetCurrentProjectId then sees null, loads the JSON and returns 42. The caller asked for no project and gets the old one back.

The second case is a changed instance. Say a project with ActivationEventId 7 has been saved, the caller sets that property to 9 on the same object and passes it in again. The cached reference is that very object, so the comparison sees nothing new and the stored JSON keeps 7. Within the session the getter answers 9, because it reads the live object, but a new service instance loads 7. GetCurrentProject hands out the cached object itself, so changing it and setting it back is a natural thing for a caller to do.

Both cases share one cause: the guard asks whether the memory copy differs, when the useful question is whether the stored text differs. So I want SetCurrentProject to pass its argument on every time, and the saving step to work out the JSON it wants stored, null for a null project, and compare that with _preference.WorkingProject. It writes only on a difference. The two examples then give null instead of 42, and 9 instead of 7 after a restart.

A smaller repair would be to load before comparing in SetCurrentProject. That mends early clearing, since the loaded project would differ from null, but does nothing for the changed instance. It also deserializes a project only to throw it away. Another route is a flag recording whether a load has happened, but that adds a second piece of state to keep right and still leaves the reference comparison in place.

Dropping the guard and always writing would also be correct, and simpler by one condition. I prefer to keep the check because today selecting the same unchanged instance touches the preference not at all. The preference setter may do more than store a string, and I would have to check its implementation to know. Comparing the text keeps repeated selection quiet without relying on how Project defines equality. The price is one serialization and one preference read per call, which is small for a user selection.

There is one slight difference in the other direction. Today a separate Project object that serializes to the same text as the stored one usually triggers a write, because the references differ. After the change the memory copy is still replaced by the new object, but the identical text is not written again. The stored value is the same either way, so nobody reading it can tell.

The getters need attention too, because the null check followed by LoadWorkingProject is repeated in all four. While WorkingProject is a plain property, its reader has to remember that a raw null may just mean not loaded, and SetCurrentProject is exactly the place that forgot. I want that rule to live in the property itself: a backing field holds the memory copy, and reading WorkingProject loads when the field is null. Each getter then becomes a single return, and LoadWorkingProject can return its result instead of assigning it.

I am deliberately keeping the retry while the value is null. If no usable project is stored, each getter call tries the preference again, as it does now. Making the first null final would save some work, but it would also hide a value that some other part of the program puts into the preference later. That may never happen, yet there is no reason to take the risk for this purpose.

The saving step must assign the backing field directly. It has no business loading, and the property no longer has a setter, so the compiler rejects any accidental assignment to it. The field is still updated before serialization, as today, so the order seen on a serializer exception does not change. A retry with the same instance does get better: the field already holds the project by then, so the present guard would skip the save, while the new path attempts it again.

Clearing needs a last check on the reading side. After SetCurrentProject(null) the field is null, so the next getter goes to the preference, finds null there, and DeserializeObject throws on a null string. The catch turns that into null, so the answer stays null. If the preference service hands back something other than null for a cleared value, the comparison merely writes null again, which does no harm.

Tests should use a fake preference service holding a string and counting writes. One should start with stored JSON, call SetCurrentProject(null) first, and expect null from every getter and from the store. One should save a project, change its ActivationEventId, set it again, and read the new value through a second service instance. One should set an unchanged project twice and expect a single write. A last one should put unreadable text in the store and expect null without an exception. The comments describing the old loading and skipping rules have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Keeps the currently selected Project in memory and persists it as JSON through
- * IPreferenceService. Each getter loads the stored JSON only when the in-memory value is null,
- * then reads from it. SetCurrentProject writes both the field and the stored JSON, or clears the
- * stored value when given null.
+ * IPreferenceService. WorkingProject loads the stored JSON only while the in-memory value is null,
+ * and every getter reads through it. SetCurrentProject brings both the field and the stored JSON
+ * up to date, or clears the stored value when given null.
  */
 using Newtonsoft.Json;
 using Synergy.Base.Core.Models;
@@ -19,88 +19,77 @@
         }
 
         /// <summary>
-        /// In-memory copy of the stored project; null means not loaded yet or nothing usable
-        /// stored, so every getter retries loading while it stays null.
+        /// The selected project, loaded on demand. Null means nothing usable is stored, and
+        /// every read retries loading while it stays null.
         /// </summary>
-        private Project WorkingProject { get; set; }
+        private Project WorkingProject
+        {
+            get
+            {
+                if (_workingProject == null)
+                {
+                    _workingProject = LoadWorkingProject();
+                }
+
+                return _workingProject;
+            }
+        }
+
+        // In-memory copy only; null here may also mean that nothing has been loaded yet.
+        private Project _workingProject;
 
         /// <summary>
         /// A missing or unreadable stored value ends as null instead of throwing.
         /// </summary>
-        private void LoadWorkingProject()
+        private Project LoadWorkingProject()
         {
             try
             {
-                WorkingProject = JsonConvert.DeserializeObject<Project>(_preference.WorkingProject);
+                return JsonConvert.DeserializeObject<Project>(_preference.WorkingProject);
             }
             catch
             {
-                WorkingProject = null;
+                return null;
             }
         }
 
         private void SaveWorkingProject(Project newProject)
         {
-            WorkingProject = newProject;
+            _workingProject = newProject;
 
             // A null project clears the stored value, so a later load also yields null.
-            if (newProject != null)
+            var newJson = newProject != null ? JsonConvert.SerializeObject(newProject) : null;
+
+            if (_preference.WorkingProject != newJson)
             {
-                _preference.WorkingProject = JsonConvert.SerializeObject(newProject);
-            }
-            else
-            {
-                _preference.WorkingProject = null;
+                _preference.WorkingProject = newJson;
             }
         }
 
         public void SetCurrentProject(Project project)
         {
-            // Nothing is written when the argument equals the cached field under !=; with both
-            // null, the stored JSON is left as it is.
-            if (WorkingProject != project)
-            {
-                SaveWorkingProject(project);
-            }
+            // Not compared with the cached field: it may not be loaded yet, or may be this same
+            // instance with values changed since the last save.
+            SaveWorkingProject(project);
         }
 
         public long? GetCurrentProjectId()
         {
-            if (WorkingProject == null)
-            {
-                LoadWorkingProject();
-            }
-
             return WorkingProject?.Id;
         }
 
         public int? GetCurrentActivationEventId()
         {
-            if (WorkingProject == null)
-            {
-                LoadWorkingProject();
-            }
-
             return WorkingProject?.ActivationEventId;
         }
 
         public int? GetCurrentActivationCamaignId()
         {
-            if (WorkingProject == null)
-            {
-                LoadWorkingProject();
-            }
-
             return WorkingProject?.ActivationCampaignId;
         }
 
         public Project GetCurrentProject()
         {
-            if (WorkingProject == null)
-            {
-                LoadWorkingProject();
-            }
-
             return WorkingProject;
         }
     }
